The tests for the three input methods only ever move the viking to the right, and they read the axis straight after the finger has moved. A method that ignored the left side, or stopped the viking as soon as the finger came to rest, would still pass, even though the swipe test claims movement lasts until the finger is lifted. Please cover both directions for keyboard, swipe and virtual joystick, check that movement lasts while a finger rests on the screen, and check that pulling down never starts a jump. Every existing check must stay.

The three tests at issue cover the ways a player can move: the keyboard, the long swipe and the virtual joystick. Each one feeds an input, steps some frames and reads the horizontal axis through CustomInput. The trouble is which inputs they feed. The keyboard test presses KeyCode.RightArrow, the swipe test drags by 100 pixels on x, and the joystick test pushes by 10 pixels on x. Every sideways input goes right, and every non-zero axis value expected is 1f.

That leaves half of the horizontal axis unproved. Suppose the swipe method reported 1 for any drag that is long enough, whatever its sign. With the present lines the drag of 100 expects 1 and gets 1, and nothing notices. If the same test also runs with a drag of -100, it expects -1, gets 1 and fails. The same holds for an arrow key that is not wired up, or a joystick that takes the absolute value of the push.

The second gap is about time. The swipe test is called ALongSwipeMovesTheVikingUntilLiftedAndAnUpSwipeJumps, but the axis is read once, right after the drag, and then the finger goes up. The word "until" is never tested. A method that set the axis only on the frame when the finger moves, and dropped it as soon as the finger rested, would satisfy the test and still be miserable to play, because a player drags once and then keeps the thumb still. The joystick test has the same shape, and there the panel matters too: it should stay visible for as long as the thumb is down.

The third gap is the vertical direction. Both touch tests prove that an upward drag puts the jump on cooldown, and that a sideways drag does not. Neither says anything about a downward drag. A method that compared only the length of the vertical movement, and not its sign, would jump on a pull down and pass today. One downward drag before the upward one closes that.

For the two directions I turn the three facts into theories with the input and the expected axis as parameters. The keyboard gets RightArrow with 1f and LeftArrow with -1f, the swipe gets 100f and -100f, and the joystick gets 10f and -10f. The alternative is to copy the right-hand assertions and flip the signs inside the same body. I prefer the theory because each direction then starts from a freshly loaded level, so the left case cannot pass or fail because of something the right case leaves behind, and a failure names the direction in its arguments. Theory and InlineData live in the Xunit namespace the tests already draw on, so no new import is needed.

For the resting finger I add a small helper, Hold, next to Lift. It sets a touch at the given point with TouchPhase.Stationary and steps one frame, five times by default. I set the touch again before every frame because a device reports a resting finger on each frame, and because I do not want the result to rest on whether a touch set once survives into the next frame. Sending Moved with a zero delta would also be possible, but it describes a finger that moves by nothing, which is a less honest picture of a thumb at rest.

The touch tests end a drag in two ways, Ended and Canceled. At present the cancelled case is a shortened version: it drags, cancels and checks the end state, but does not look at the axis in between. If that second drag never registered at all, the axis would be 0 anyway and the check would pass for the wrong reason. Looping over both phases lets the same sequence run each time, so the cancelled swipe first has to show the axis at its side, then keep it there, and only then return to 0. No present check is lost by this; the cancelled round simply gains the ones it lacked.

Taking the swipe with an offset of -100f as an example, the new sequence is: the drag gives an axis of -1 and no cooldown, five resting frames later the axis is still -1, and ending the touch brings it to 0. Then the same again with Canceled. With the offset of 100f the first reading is 1, exactly as the test expects today, so the old case survives in full as one row of the theory. For the joystick the panel is checked alongside: hidden is false after the push, still false after the rest, and true once the touch is over.

Holding the finger has a side effect I need to handle. The viking really walks during those frames, and the ground that Grounded lays down is probably a small piece around the starting point. After two held drags he may well stand beside it, and then an upward swipe would start no jump, for a reason that has nothing to do with input. So I remember his position right after the ground is placed and put him back there before the vertical drags. I considered making the ground wider, but that would alter a helper all three tests share, and a long collider might touch other things in the level. Putting him back affects only these two tests.

The order of the two vertical drags matters as well. The downward one comes first and must leave the cooldown off; the upward one follows and must switch it on. The second assertion gives the first its value: if the viking were not on the ground, a jump could not start in either direction and the downward check would mean nothing. Because the upward drag from the same place does start the jump, the absence before it has to come from the direction. The other order would not work, since the cooldown from a real jump would still be running when the downward drag is judged.

In the keyboard test the last section taps the right of the screen, at 0.9 of its width, and requires that no moveCommand is set. That is one-sided in the same way, so I tap at 0.1 of the width too, with the assertion after each tap. Checking inside the loop rather than once at the end means a command set by the first tap cannot be overwritten or cleared by the second before anybody looks. The jump button part of that test stays as it is and now simply runs for both arrows.

I keep the names of all three tests. They still describe what is proved, and the swipe name now finally matches its body. The comments that speak of a drag to the right, or of the axis reading 1, would become false, so they are reworded to speak of the side being tested. The description at the top lists what the helpers do with a finger; holding belongs in that list, and a sentence on the two directions saves the next reader from wondering why these tests take parameters while others do not.

There is one thing I cannot settle by reading the tests alone. I am assuming that both touch methods keep the axis while a touch is stationary. The test's own title says so for the swipe, and a joystick that let go under a still thumb would make little sense, but it still has to be checked by running them. Should either fail on the resting frames, I would treat that as a fault in the input method and not relax the assertion, because that is precisely the behaviour a player depends on.

The cost is modest. Three tests become six runs, each loading the level once more, and the held drags add ten frames per run in the touch cases. In return every movement method is pinned on both sides of the axis, at the start, during and at the end of a touch, and the jump gesture is pinned by its direction and not only by its length. What I leave out on purpose is the minimum length at which a swipe counts. The tests use 100 and 10 pixels, nothing here states a threshold, and guessing one would fix a number nobody has promised.

@@ -2,9 +2,10 @@
  * Feeds keys, touches and taps to Input and steps the engine loop a frame at a time, then reads
  * the move axis, the jump cooldown, icon visibility and the results of activation. Tar starts the
  * level from its title, with an optional input strategy selected and an optional build callback
- * that adds objects while the scene loads. The helpers below it place ground, drag and lift one
- * finger, tap an icon by its world position, and place a tree or an action icon. Every change to
- * Input is followed by Frames before anything is asserted.
+ * that adds objects while the scene loads. The helpers below it place ground, drag, hold and lift
+ * one finger, tap an icon by its world position, and place a tree or an action icon. The tests of
+ * the move axis run once to the right and once to the left. Every change to Input is followed by
+ * Frames before anything is asserted.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,18 @@
         return from + offset;
     }
 
+    // The dragged finger kept still on the screen for n more frames.
+    static void Hold(Vector2 at, int n = 5)
+    {
+        // A resting finger is reported as Stationary on every frame, so the touch is set again
+        // before each one.
+        for (var i = 0; i < n; i++)
+        {
+            Input.SetTouches(new Touch { position = at, phase = TouchPhase.Stationary });
+            Frames(1);
+        }
+    }
+
     static void Lift(Vector2 at, TouchPhase phase = TouchPhase.Ended)
     {
         // Ended by default; Canceled is passed to check a touch the system cancels.
@@ -99,15 +112,18 @@
         return tree;
     }
 
-    [Fact]
-    public void KeyboardArrowsSetTheMoveAxisAndTheJumpKeyJumpsOnlyWhenPressed()
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 1f)]
+    [InlineData(KeyCode.LeftArrow, -1f)]
+    public void KeyboardArrowsSetTheMoveAxisAndTheJumpKeyJumpsOnlyWhenPressed(KeyCode arrow, float axis)
     {
         var v = Tar(new KeyboardInputSourceStrategy());
         var jump = Grounded(v);
-        // The key is pressed, not held: the axis reads 1 after one frame and 0 after two more.
-        Input.PressKey(KeyCode.RightArrow);
+        // The key is pressed, not held: the axis reads the arrow's side after one frame and 0 after
+        // two more.
+        Input.PressKey(arrow);
         Frames(1);
-        Assert.Equal(1f, CustomInput.GetAxis(InputAxises.Horizontal));
+        Assert.Equal(axis, CustomInput.GetAxis(InputAxises.Horizontal));
         Frames();
         Assert.Equal(0f, CustomInput.GetAxis(InputAxises.Horizontal));
         Assert.False(jump.cooldown.OnCooldown());
@@ -116,27 +132,42 @@
         Input.PressButton("Jump");
         Frames();
         Assert.True(jump.cooldown.OnCooldown());
-        // With the keyboard selected, a tap on the right of the screen must set no moveCommand.
-        Input.Tap(new Vector2(Screen.width * 0.9f, Screen.height * 0.5f));
-        Frames();
-        Assert.Null(v.GetComponent<VikingControl>().moveCommand);
-    }
-
-    [Fact]
-    public void ALongSwipeMovesTheVikingUntilLiftedAndAnUpSwipeJumps()
+        // With the keyboard selected, a tap on either side of the screen must set no moveCommand.
+        foreach (var side in new[] { 0.9f, 0.1f })
+        {
+            Input.Tap(new Vector2(Screen.width * side, Screen.height * 0.5f));
+            Frames();
+            Assert.Null(v.GetComponent<VikingControl>().moveCommand);
+        }
+    }
+
+    [Theory]
+    [InlineData(100f, 1f)]
+    [InlineData(-100f, -1f)]
+    public void ALongSwipeMovesTheVikingUntilLiftedAndAnUpSwipeJumps(float offset, float axis)
     {
         var v = Tar(new SwipeTapInputSourceStrategy());
         var jump = Grounded(v);
-        // A 100-pixel drag to the right sets the horizontal axis to 1 without a jump, and lifting
-        // the finger returns the axis to 0.
-        var at = Drag(new Vector2(100, 0));
-        Assert.Equal(1f, CustomInput.GetAxis(InputAxises.Horizontal));
+        var start = v.transform.position;
+        // A 100-pixel drag sets the horizontal axis to its side without a jump, the axis stays
+        // there while the finger rests, and lifting the finger returns it to 0. A touch the system
+        // cancels ends the swipe as a lift does.
+        foreach (var end in new[] { TouchPhase.Ended, TouchPhase.Canceled })
+        {
+            var at = Drag(new Vector2(offset, 0));
+            Assert.Equal(axis, CustomInput.GetAxis(InputAxises.Horizontal));
+            Assert.False(jump.cooldown.OnCooldown());
+            Hold(at);
+            Assert.Equal(axis, CustomInput.GetAxis(InputAxises.Horizontal));
+            Lift(at, end);
+            Assert.Equal(0f, CustomInput.GetAxis(InputAxises.Horizontal));
+        }
+        // The walk may end beside the ground, so the viking is put back over it to be able to jump.
+        v.transform.position = start;
+        // A downward drag of the same length starts no jump.
+        Lift(Drag(new Vector2(0, -100)));
+        Frames();
         Assert.False(jump.cooldown.OnCooldown());
-        Lift(at);
-        Assert.Equal(0f, CustomInput.GetAxis(InputAxises.Horizontal));
-        // A touch the system cancels ends the swipe as a lift does.
-        Lift(Drag(new Vector2(100, 0)), TouchPhase.Canceled);
-        Assert.Equal(0f, CustomInput.GetAxis(InputAxises.Horizontal));
         // A 100-pixel upward drag, once lifted and followed by two frames, starts the jump
         // cooldown.
         Lift(Drag(new Vector2(0, 100)));
@@ -144,26 +175,37 @@
         Assert.True(jump.cooldown.OnCooldown());
     }
 
-    [Fact]
-    public void TheVirtualJoystickShowsItsCircleMovesAndJumpsOnAnUpwardPush()
+    [Theory]
+    [InlineData(10f, 1f)]
+    [InlineData(-10f, -1f)]
+    public void TheVirtualJoystickShowsItsCircleMovesAndJumpsOnAnUpwardPush(float offset, float axis)
     {
         // The movement area gets a CircleCollider2D during the build step, before Start is
         // clicked.
         var v = Tar(new VirtualButtonsInputSourceStrategy(), () => UIManager.Instance.MovementPanel.movementArea.AddComponent<CircleCollider2D>());
         var jump = Grounded(v);
         var panel = UIManager.Instance.MovementPanel;
-        // A 10-pixel push shows the panel and sets the axis; lifting, whether Ended or Canceled,
-        // hides the panel and zeroes the axis.
-        var at = Drag(new Vector2(10, 0));
-        Assert.False(panel.hidden);
-        Assert.Equal(1f, CustomInput.GetAxis(InputAxises.Horizontal));
+        var start = v.transform.position;
+        // A 10-pixel push shows the panel and sets the axis to its side, and both last while the
+        // finger rests; lifting, whether Ended or Canceled, hides the panel and zeroes the axis.
+        foreach (var end in new[] { TouchPhase.Ended, TouchPhase.Canceled })
+        {
+            var at = Drag(new Vector2(offset, 0));
+            Assert.False(panel.hidden);
+            Assert.Equal(axis, CustomInput.GetAxis(InputAxises.Horizontal));
+            Assert.False(jump.cooldown.OnCooldown());
+            Hold(at);
+            Assert.False(panel.hidden);
+            Assert.Equal(axis, CustomInput.GetAxis(InputAxises.Horizontal));
+            Lift(at, end);
+            Assert.True(panel.hidden);
+            Assert.Equal(0f, CustomInput.GetAxis(InputAxises.Horizontal));
+        }
+        // Back over the ground, a push down starts no jump and the same push up does.
+        v.transform.position = start;
+        Lift(Drag(new Vector2(0, -10)));
+        Frames();
         Assert.False(jump.cooldown.OnCooldown());
-        Lift(at);
-        Assert.True(panel.hidden);
-        Assert.Equal(0f, CustomInput.GetAxis(InputAxises.Horizontal));
-        Lift(Drag(new Vector2(10, 0)), TouchPhase.Canceled);
-        Assert.True(panel.hidden);
-        Assert.Equal(0f, CustomInput.GetAxis(InputAxises.Horizontal));
         Lift(Drag(new Vector2(0, 10)));
         Frames();
         Assert.True(jump.cooldown.OnCooldown());
